Dragging an ability from one slot of the house edit page onto another slot only copies it, so the source keeps its ability and the house ends up with a duplicate. Reordering a house's skills then needs a drag and an extra clear step. Designers want an inspector option that makes slot-to-slot drops swap the two abilities, with the current copy behaviour kept as the default.

Today `stopDragging` resolves a drop in two ways. Over a slot, it writes `dragItem.id` into `abilities[mouseAbilitySlot]` and sets that slot's sprite, and it leaves the source slot as it is. Outside every slot, it sets `abilities[dragFrom]` to -1 and clears its sprite when `dragFrom < 5`. The comment says outright that the source slot keeps its ability. The copy makes sense when the drag starts from the people list. Callers start those drags with `HouseItemIcon.abilityItem` as `from`, probably a value of 5 or more. For a drag that starts in one of the five slots, though, a copy is rarely what a player means when reordering.

I want this as an opt-in public field, not a changed default. The current behaviour is documented in the comment, and a UI test drags from an ability onto `page.abilitySlots[0]`. A public bool shows up in the inspector like `abilitySlots` does, and the page keeps working with no scene changes. The swap goes in the existing slot branch of `stopDragging`. That branch already knows the target. I only need to remember the target's old value before overwriting it.

The swap applies only when the option is set and `dragFrom` is a real slot index, meaning 0 or more, below 5, and different from the target. Dropping a slot onto itself then stays a no-op. People-list drags still copy. The old value can be -1, 0 or an id that has no `abilitySettings` entry. `updateInfo` already shows such ids as an empty slot, so I look up the sprite with `ContainsKey` and use null when it fails. Drops outside any slot keep clearing the source. `dataWriteback` compares the five entries on hide until one differs, so a swap is saved like any other edit. I rewrite the comment in `stopDragging` to describe the new case.

Take abilities [3, 7, -1, -1, -1] and drag slot 0 onto slot 1. Today the result is [3, 3, -1, -1, -1]. With the option on it is [7, 3, -1, -1, -1]. Dragging slot 0 onto the empty slot 2 gives [3, 7, 3, -1, -1] today and [-1, 7, 3, -1, -1] with the option, which is a plain move. A test should check both examples, a drop onto the same slot, and that a people-list drag still copies with the option on.

@@ -7,6 +7,11 @@
 public class HouseEditPage : UIIcon
 {
     public  bool    isDragging;
+    /// <summary>
+    /// When set, dropping a slot's ability onto another slot swaps the two abilities instead of
+    /// copying. Drags from outside the slots still copy.
+    /// </summary>
+    public  bool    swapSlotsOnDrop = false;
     private int     dragFrom;
 
     private DatabaseManager    dbManager;
@@ -256,11 +261,19 @@
     public void stopDragging()
     {
         int mouseAbilitySlot = getMouseSlotPos();
-        // Dropping on a slot copies the ability there and the source slot keeps it. Dropping
-        // outside any slot clears the source to -1.
+        // Dropping on a slot copies the ability there and the source slot keeps it, unless
+        // swapSlotsOnDrop is set and the drag came from another slot: then the source takes the
+        // target's previous ability. Dropping outside any slot clears the source to -1.
         if (mouseAbilitySlot < 5){
+            int replaced = abilities[mouseAbilitySlot];
             abilities[mouseAbilitySlot] = dragItem.id;
             abilitySlots[mouseAbilitySlot].sprite = dragItem.icon;
+            if (swapSlotsOnDrop && dragFrom >= 0 && dragFrom < 5 && dragFrom != mouseAbilitySlot){
+                abilities[dragFrom] = replaced;
+                abilitySlots[dragFrom].sprite = dbManager.abilitySettings.ContainsKey(replaced)
+                    ? dbManager.abilitySettings[replaced].icon
+                    : null;
+            }
         }else if(dragFrom < 5){
             abilities[dragFrom] = -1;
             abilitySlots[dragFrom].sprite = null;
